Changing a plot's annotations empties the list the plot was showing before the new one takes its place. If the caller passes back the plot's own list after editing it, every annotation is lost. The list an earlier change command still reports as its parameter is wiped in the same way.

Replacing a plot's annotations should leave the contents of the previous list untouched, so that the plot shows exactly what it was given and earlier commands keep reporting what they applied. A plot that has no annotation list yet should accept its first one instead of failing.

The fault sits in the middle of DoSpecialized. Once the data item update has been started, the command reads plotPref.AnnotationList.Annotations and, if that collection is not null, calls Clear on it. Only then does it assign m_annotationList to the plot. The clear acts on the collection object itself, not on the plot's reference to it, so anyone else holding that list sees it go empty. The comment above the code says as much, but treats it as a side effect to know about rather than as a loss of data.

The worst case is when the old list and the new list are the same object. Nothing in the constructor rules that out: it stores the list it receives without copying it. Taking the plot's list, changing an annotation and handing it back is a natural way to use this command. Say the plot holds list A with two annotations and the caller adds a third, then passes A. Under the present lines A goes from three annotations to none, and the assignment then gives the plot an empty A. With the clear gone, A still has three when it is assigned. The same loss occurs if two distinct list objects share one Annotations collection.

The second case needs no unusual caller. After a command runs, the plot has been given the very object that m_annotationList refers to, and GetParameters returns that object too. Assuming the property setter simply keeps the reference, which is probably so, the next change command on that plot finds it as the old list. Say the first command applies list B with two annotations and the second applies list C with one. Today, running the second command clears B, so the first command's GetParameters returns the right item id together with an empty list. Afterwards B keeps its two annotations, and the plot shows C with its one. Whatever records or replays commands from their parameters probably depends on that being right.

I considered keeping the clear and skipping it only when the old and new lists are the same object, or share a collection. That would save the edited annotations in the first case but do nothing for the second, where B and C really are different and B is still wanted by an earlier command. This command has no means of knowing who else holds the old list, so no condition tested here can make the clear safe. It does not own that list and should only let go of it.

The other option is to copy the incoming list in the constructor. That would separate the command's record from the plot's list, but the field is typed as IAnnotationList, and I would have to settle on a concrete class and on how deep the copy goes. It would also change which object the plot ends up with, and a caller may be relying on that identity. At least one caller already wraps its list in a new AnnotationList before passing it. Whether that constructor copies the collection or shares it still has to be checked, but without a clear the answer no longer matters here.

Dropping the clear has one more effect that a caller can notice. The present code dereferences plotPref.AnnotationList before testing Annotations, so a plot whose list is null fails with a null reference, and it does so after StartDataItemUpdate has run and before the update is ended. That read existed only to serve the clear. Without it, a plot with no list simply receives its first one. The inner null test on Annotations goes as well, since nothing uses that collection any more.

The only cost I can think of is that some other holder of the old list might have counted on seeing it emptied. That would be a strange thing to rely on, and the plot itself moves to the new list through the assignment, which stays between the start and the end of the update as it is now. An old list that nobody holds is left to the garbage collector.

I also want the ownership rule written where the next reader will meet it, because the clear looks like harmless tidying and could easily return. The header comment, the field, the constructor and GetParameters each get a short statement of their part in it. Both fields become readonly, since only the constructor sets them and they are what GetParameters reports.

A test should pin down three things. Passing the plot's own list with three annotations leaves three on the plot. Running two commands in a row with different lists leaves the first command's GetParameters list with its original annotations. A plot whose annotation list is null ends up with the list supplied.

@@ -1,7 +1,13 @@
 /*
  * Replaces the annotation list shown on one data item's plot with a caller-supplied list and
  * records the change as a data-item update. It then refreshes the item's description and marks it
- * as needing a save. The allow rule is shared with mass caliper commands through
+ * as needing a save.
+ *
+ * The list that was shown before is only let go, never emptied. This command does not own it: it
+ * can be the very list the caller passes in, or the list that an earlier change command still
+ * returns from GetParameters.
+ *
+ * The allow rule is shared with mass caliper commands through
  * IsAnnotationOrMassCaliperCommandAllowed, which also supplies the target data item.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
@@ -18,9 +24,14 @@
     public class CmdChangeAnnotation : QualCommandBase
     {
 
-        private int m_dataItemId;
-        private IAnnotationList m_annotationList;
+        private readonly int m_dataItemId;
 
+        // The list the plot is to show. The plot is given this same object, so a later change
+        // command can meet it as the old list and has to leave its contents as they are.
+        private readonly IAnnotationList m_annotationList;
+
+        // The list is handed to the plot as it stands, without being copied. It may be a new list,
+        // or the list the plot already shows after the caller has changed its annotations.
         public CmdChangeAnnotation(AppManager appManager, int dataItemID, IAnnotationList list)
             : base(appManager)
         {
@@ -28,6 +39,8 @@
             m_annotationList = list;
         }
 
+        // Returns the item id and the list this command was created with. Running another change
+        // command on the same item does not empty that list.
         public override object[] GetParameters()
         {
             return new object[] { m_dataItemId, m_annotationList };
@@ -51,12 +64,10 @@
 
             DataActionItem aiDisp = GeneratedActions.StartDataItemUpdate(DataAction.AnnotationListChanged, di);
 
-            // The old list's annotations are cleared in place before the new list is assigned, so
-            // any other holder of the old list object also sees it empty.
-            if (plotPref.AnnotationList.Annotations != null)
-            {
-                plotPref.AnnotationList.Annotations.Clear();
-            }
+            // Only the plot's reference is replaced. The old list must not be cleared here: it may
+            // be m_annotationList itself, share its annotations with it, or still be held by an
+            // earlier command as its parameter. The old list is not read either, so a plot that
+            // has none yet can be given its first one.
             plotPref.AnnotationList = m_annotationList;
 
             // EndDataItemUpdate runs only when StartDataItemUpdate returned an action item.
